PatternInfo describes a section by one moment of inertia and one shear area, so the report covers axis X bending and weak axis shear only. Anyone checking a column in the other direction has to look those figures up elsewhere.

Let whoever supplies the section values also give the moment of inertia about axis Y and the strong axis shear area. Both are optional. Each gets its own labelled entry in the report when positive. Sections without them must report exactly as today, rebound copies must keep them, and sections differing only in them must not count as equal.

PatternInfo takes a display mode and six numbers through its value constructor: area, inertia, shear area, two eccentricities and unit weight. Each number is rounded to six decimals and stored. There is a single inertia and a single shear area, so half of the picture for a column that bends both ways has nowhere to go. The caller cannot pass the other pair even when the numbers are known, and the report therefore cannot print them.

The values I want to carry are the inertia about axis Y and the shear area of the strong axis. They are properties of the section in the same sense as the existing ones, so they belong in the same class, rounded by the same constructor. I name the fields inertiaY and strongShearArea. The existing inertia and shearArea keep their names, because renaming them to match would touch many lines without giving anyone anything.

The way in is two trailing parameters on the value constructor, each with a default of zero. A call with seven arguments still compiles and binds to the same constructor, and the new fields end up as zero. A second overload would need its own body or another level of chaining, because the readonly fields are assigned in this constructor after it chains with a null source. Optional parameters avoid that second path. The class is probably used only inside its own assembly, in which case every caller is rebuilt together with it and the changed signature is harmless.

Zero serves as the marker for a value that was not supplied. I consider a nullable double, but a real section has neither a zero inertia nor a zero shear area, so nothing useful is lost. The existing code already reads area and inertia this way by testing them with a greater-than-zero comparison. A nullable type would bring a second convention into a class that has a settled one.

The copy constructor matters as much as the value constructor. The region builder creates its entries with new PatternInfo(phaseElement, item.Phase, item.Pattern), and does the same for the step, so what it hands on is a copy bound to an element. If the copy branch did not carry the two new fields, the values would be accepted on construction and then silently be missing from those entries. The copy takes them unchanged from the source, as it does unitWeight, with no second rounding.

For the output I put two separate conditions directly before the unit weight entry. The existing condition on inertia gates the axis X blocks together with the weak axis shear block, and I do not want to hang the new entries on it. Somebody may supply only the strong axis shear area, or a section with an axis Y inertia and no axis X one, and an explicit input that vanishes because of an unrelated zero would be hard to understand. So inertiaY tests itself and strongShearArea tests itself. The comment on the existing condition speaks of both inertia blocks, which becomes ambiguous once a third exists, so it now says axis X.

The shape of each entry is an empty text call followed by a CompositeDocumentStep holding a label and a heading. The label uses labelStyle and the figure uses unitStyle. The unit parts are built from calls the class already makes for its other figures. The displayed number is the stored value times 10000, rounded to a whole number. That scale should match the figures beside it, and it is worth confirming on a rendered page that both pairs read alike.

Take a section built with inertiaY 0.01234567 and strongShearArea 0.0082. Under the present constructor that call does not compile, because it accepts only seven arguments; the nearest valid call drops both numbers. With the new parameters the fields hold 0.012346 and 0.0082. The first gives 123.46 after scaling and is shown as 123 under the axis Y label; the second gives 82 under the strong axis label. The unit weight entry follows them as before.

The small end needs care. An input of 0.0000004 rounds to zero on storage, so its entry is left out, just as if it had not been given. An input of 0.00003 survives storage, passes the comparison, and is shown as 0, since 0.3 rounds down. I accept that: the test looks at the stored value, as the one for inertia does, and a second threshold for the displayed figure would behave differently from its neighbour. Negative values are stored but never printed.

Equality has to follow. Equals compares the rounded fields with exact comparison, and without the new ones two sections that differ only in axis Y inertia would count as the same. Any code that groups or reuses patterns by equality could then show the wrong figures. I add both to Equals and to GetHashCode, so the hash still uses only fields that Equals compares. The numeric hash of every instance changes, including those that leave the new values at zero. That matters only if something stores hashes between runs, which is improbable but worth a quick search.

Two comments need to follow the code. The header counts six properties and speaks of a seven-argument constructor, and neither stays true, so it now says eight and calls it the value constructor. The constructor's own summary gains a sentence on what leaving out the last two means, since the signature alone does not tell a caller that the entry disappears from the report.

A test should first pin that a seven-argument section writes the same sequence to the builder as before and equals one built with explicit zeros. Next it should check each new value alone, with inertia at zero, and expect exactly one extra labelled entry placed before the unit weight. A copy made through the element-based constructor with a non-null source should print the same two figures as its source. Finally, two sections that differ only in inertiaY, or only in strongShearArea, should be unequal, while inputs of 0.01234567 and 0.012346 should give equal instances with equal hashes.

@@ -1,6 +1,7 @@
 /*
- * Holds a display mode and six rounded section properties on top of an Anchor, and writes them
- * into a report. The seven-argument constructor rounds the values it receives. The element-based
+ * Holds a display mode and eight rounded section properties on top of an Anchor, and writes them
+ * into a report. Two of them, the axis Y inertia and the strong axis shear area, are optional and
+ * default to zero. The value constructor rounds the values it receives. The element-based
  * constructor copies the already-rounded values from an existing instance, so a copy can be bound
  * to a new element and value. BuildItems writes text, an embedded image and labelled value blocks
  * straight into the ReportBuilder in a fixed order, then returns an empty list. Equality and
@@ -33,6 +34,14 @@
 	private readonly double unitWeight;
 
 	/// <summary>
+	/// Optional counterparts of inertia and shearArea for the other axis, rounded in the same way.
+	/// Zero means not supplied. BuildItems tests each one on its own and omits its block when it
+	/// is at or below zero.
+	/// </summary>
+	private readonly double inertiaY;
+	private readonly double strongShearArea;
+
+	/// <summary>
 	/// Passes a fixed key string and null to the base. The property fields keep their default of
 	/// zero.
 	/// </summary>
@@ -44,9 +53,11 @@
 	/// <summary>
 	/// Chains through the three-argument constructor with a null source, so the base gets a null
 	/// element and a zero value before the fields are set. The rounding here fixes the precision
-	/// Equals compares; for example, area 0.01234567 is kept as 0.012346.
-	/// </summary>
-	public PatternInfo(DisplayMode mode, double area, double inertia, double shearArea, double eccentricityY, double eccentricityZ, double unitWeight) : this(null, 0, null)
+	/// Equals compares; for example, area 0.01234567 is kept as 0.012346. The inertia about axis Y
+	/// and the strong axis shear area may be left out, in which case they are zero and the report
+	/// has no block for them.
+	/// </summary>
+	public PatternInfo(DisplayMode mode, double area, double inertia, double shearArea, double eccentricityY, double eccentricityZ, double unitWeight, double inertiaY = 0, double strongShearArea = 0) : this(null, 0, null)
 	{
 		this.mode = mode;
 		this.area = Math.Round(area, 6);
@@ -55,6 +66,8 @@
 		this.eccentricityY = Math.Round(eccentricityY, 6);
 		this.eccentricityZ = Math.Round(eccentricityZ, 6);
 		this.unitWeight = Math.Round(unitWeight, 6);
+		this.inertiaY = Math.Round(inertiaY, 6);
+		this.strongShearArea = Math.Round(strongShearArea, 6);
 	}
 
 	/// <summary>
@@ -72,6 +85,8 @@
 			eccentricityY = source.eccentricityY;
 			eccentricityZ = source.eccentricityZ;
 			unitWeight = source.unitWeight;
+			inertiaY = source.inertiaY;
+			strongShearArea = source.strongShearArea;
 		}
 	}
 
@@ -144,8 +159,8 @@
 				unitStyle, false, false)
 			}));
 		}
-		// A positive inertia gates both inertia blocks and the shear area block, so shearArea is
-		// never tested on its own.
+		// A positive inertia gates both axis X inertia blocks and the weak axis shear area block,
+		// so shearArea is never tested on its own.
 		if (inertia > 0)
 		{
 			builder.AddText("", valueStyle, true, true, 0);
@@ -192,6 +207,42 @@
 
 			builder.AddText("", valueStyle, true, true, 0);
 		}
+		// The values for the other axis are optional. Each block depends only on its own value, so
+		// one can appear without the other and without the axis X blocks above.
+		if (inertiaY > 0)
+		{
+			builder.AddText("", valueStyle, true, true, 0);
+
+			builder.AddBlock(new CompositeDocumentStep(true, new Block2[]
+			{
+				new ParagraphElement("Moment of Inertia about axis Y:",
+				labelStyle, false, true, 0), new HeadingBlock(new CompositeBlock(new NamedObject[]
+				{
+					new LengthLabel(Math.Round(inertiaY*10000D, 0)),
+
+					new TextLabel(StringDecoder.GetString2(994832658)), new CompositeFormula(StringDecoder.GetString2(994832168), "", "Length")
+				}),
+				unitStyle, false, false)
+			}));
+		}
+
+		if (strongShearArea > 0)
+		{
+			builder.AddText("", valueStyle, true, true, 0);
+
+			builder.AddBlock(new CompositeDocumentStep(true, new Block2[]
+			{
+				new ParagraphElement("Strong Axis Shear Area:",
+				labelStyle, false, true, 0), new HeadingBlock(new CompositeBlock(new NamedObject[]
+				{
+					new LengthLabel(Math.Round(strongShearArea*10000D, 0)),
+
+					new CompositeFormula(StringDecoder.GetString2(994832168), "", "Length")
+				}),
+				unitStyle, false, false)
+			}));
+		}
+
 		// Unit weight and both eccentricities are written whatever their value, including zero.
 		builder.AddText("", valueStyle, true, true, 0);
 
@@ -254,13 +305,13 @@
 	{
 		// Compares the rounded stored values with exact ==, so instances built from inputs that
 		// round to the same six decimals are equal.
-		return other != null && base.Equals(other) && mode == other.mode && area == other.area && inertia == other.inertia && shearArea == other.shearArea && eccentricityY == other.eccentricityY && eccentricityZ == other.eccentricityZ && unitWeight == other.unitWeight;
+		return other != null && base.Equals(other) && mode == other.mode && area == other.area && inertia == other.inertia && shearArea == other.shearArea && eccentricityY == other.eccentricityY && eccentricityZ == other.eccentricityZ && unitWeight == other.unitWeight && inertiaY == other.inertiaY && strongShearArea == other.strongShearArea;
 	}
 
 	public override int GetHashCode()
 	{
 		// Mixes only fields that Equals also compares, so equal instances always produce the same
 		// hash.
-		return ((((((883183876 + base.GetHashCode()) * -1521134295 + mode.GetHashCode()) * -1521134295 + area.GetHashCode()) * -1521134295 + inertia.GetHashCode()) * -1521134295 + eccentricityY.GetHashCode()) * -1521134295 + eccentricityZ.GetHashCode()) * -1521134295 + unitWeight.GetHashCode();
+		return ((((((((883183876 + base.GetHashCode()) * -1521134295 + mode.GetHashCode()) * -1521134295 + area.GetHashCode()) * -1521134295 + inertia.GetHashCode()) * -1521134295 + eccentricityY.GetHashCode()) * -1521134295 + eccentricityZ.GetHashCode()) * -1521134295 + unitWeight.GetHashCode()) * -1521134295 + inertiaY.GetHashCode()) * -1521134295 + strongShearArea.GetHashCode();
 	}
 }
